The news screen before a stage shows a single friend item for as long as the player stays on it. If the queue was empty when it opened, it keeps the no-news text, even when the items it has just asked the server for arrive a moment later. While the screen waits for its button, it should move through several items at a readable pace, pick up late ones, and start over when there are no more. One visit should not use up a long queue. The short screen that continues by itself must stay as it is.

The dialog decides what to show exactly once per opening. The setter marks the news as pending, the next Update calls ShowNews, and ShowNews takes one item from GameNews through getNextNews. After that nothing in Update touches the text again. The only timed work there is the branch for a hidden _BtnNext, which counts up to _ShowTime and then goes on.

That is fine for the short screen, which is gone after a few seconds. It is weak for the variant with the button, where the player may sit for as long as they like. Further queued items stay unseen until another opening, although the screen is idle and has room for them.

The second half of the problem is the order inside ShowNews. It reads the queue first and only then calls DownloadNews, so whatever that request brings can never appear in the opening that asked for it. If the queue is empty at that moment, the player gets the _NoNewsTextID text and keeps it until the button is pressed, even if the answer lands a second later. A player with an initially empty queue is the one most likely to conclude that the feature does nothing.

Swapping the two calls would not help. The download presumably completes some frames later, so the queue would still be empty on the following line. Waiting for it before showing anything would leave the text blank or stale, and would tie the screen to the network. Looking at the queue again while the dialog is open is simpler and also gives me the rotation, since both are the same question asked at a later time.

So I let the timer run in both modes and give the button mode its own use of it. Without the button the comparison with _ShowTime stays and still ends in EvBtnNextPressed. With the button, reaching the interval resets the timer and calls a new ShowNextNews. The interval is _RotateTime, 6 seconds, once an item has been shown, and _RetryTime, 1 second, while there is only the no-news text. Six seconds to find out that news has arrived would feel slow, and one check per second is cheap compared with asking every frame.

I considered letting the short screen pick up late items too, and decided against it. An item fetched just before _ShowTime expires would flash by and then be lost, because getNextNews probably removes what it returns. Extending the time instead would delay the stage load. By the class comment the stage scene opens this dialog again with the button, so a late item has a better chance of being read there if the queue survives the scene change.

ShowNextNews first tries the queue. A fresh item is formatted, remembered and shown. When the queue gives nothing and at least two items have been shown in this opening, it steps to the following one and wraps at the end. With a single remembered item it leaves the text alone, and with none the no-news text stays. I keep the formatted strings rather than the cNewsData objects, because the strings are all that showing an item again requires and the friend lookup then happens once per item.

Rotation has a cost that the single item did not have: a player who idles on the screen could drain the whole queue and find nothing before the next stages. That is why there is a cap, _MaxItems, with 5 as its value. Once five items have been shown in an opening, the queue is no longer asked and the five go round. Setting it to 1 keeps the screen on one item, though an item that arrives late still replaces the no-news text.

Take a queue holding two items, X and Y, with the button shown. Under the present lines X appears and stays until the button or the back key. Under the new lines X appears, Y replaces it after 6 seconds of active time, and after another 6 the queue is empty, so X returns. With the button hidden and the default _ShowTime of 3 seconds, X is shown and the dialog continues after 3 seconds in both versions.

Now take an empty queue and an item that arrives 2.5 seconds after the dialog becomes active. Today the no-news text remains for the whole wait. With the new lines the checks at about 1 and 2 seconds find nothing, and the one at about 3 seconds finds the item and shows it. From then on the list has one entry, so the interval becomes 6 seconds. The check at about 9 seconds finds the queue empty and leaves the text as it is.

The IsActive test now stands before the timer for both modes, so rotation pauses whenever the dialog is not active, just as the countdown does today. The list and its index are cleared in the setter when the dialog becomes visible, together with the timer, so an item from an earlier stage does not reappear. DownloadNews is still called once per opening, in ShowNews. Repeating it with every rotation would multiply server requests for no clear gain.

One detail in the ordering matters. The timer is reset before ShowNextNews runs, and the text is formatted before it enters the list. If an item carries a type that _NewsTextIDs does not cover, the index still throws as it does now, but that item is never remembered, so the rotation does not run into it again and the next interval carries on normally.

Callers should notice nothing in how they use the class. The selection dialog shows this one by name and switches _BtnNext on and off, and the music and upgrade managers listen to EventStartNewGame. That event is still raised only in the setter, so a rotation does not look like a new run. The three public fields carry defaults, which scenes saved without them should pick up. I still have to check that getNextNews returns null on an empty queue and removes what it hands out. If it did not remove items, the cap would at least bound the repeats.

A test should pin down the two examples above, with the queue filled by hand. It should also cover seven queued items, of which only five may be taken in one opening, and a second opening that starts with a fresh item instead of one from the previous visit. For the hidden button it should check that exactly one item is taken and that the dialog continues after _ShowTime, with and without news. Finally, it should count the DownloadNews calls over several rotations and expect one.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The screen before a stage starts: it shows one news item about a friend (queued by GameNews
 /// from the server; "{0}" the friend, "{1}" the stage, "{2}" the difficulty, "{3}" the count in
 /// the text of _NewsTextIDs[type]), or _NoNewsTextID when there is none, and asks the server for
-/// more. With _BtnNext shown it waits for that button ("BtnNext") or the back key; without it it
+/// more. With _BtnNext shown it waits for that button ("BtnNext") or the back key and meanwhile
+/// moves on to further items, also those that arrive late, starting over when the queue is empty
+/// or _MaxItems have been shown; without it it keeps to the one item and
 /// goes on by itself after _ShowTime seconds. Then it hides: without _BtnNext (after the start
 /// button of stage selection) the chosen stage's scene is loaded, which opens on this dialog again
 /// with _BtnNext; with it the equipment dialog takes over, whose button starts the stage.
@@ -19,6 +22,12 @@
     public string _NoNewsTextID;
     public float _ShowTime = 3.0f;
 
+    // Only with _BtnNext shown: seconds per item, seconds between two looks at the queue while
+    // there is no item yet, and how many items one opening may take from the queue.
+    public float _RotateTime = 6.0f;
+    public float _RetryTime = 1.0f;
+    public int _MaxItems = 5;
+
     /// <summary>
     /// A new stage run begins (like LevelLoadingScreen's).
     /// </summary>
@@ -26,6 +35,10 @@
 
     private bool m_bNewsPending;
     private float m_fTimer;
+
+    // The texts shown since the dialog opened, and which of them is on screen.
+    private List<string> m_lstShownTexts = new List<string>();
+    private int m_nShownIndex;
 
     public override bool Visible
     {
@@ -39,6 +52,8 @@
                 // Picked on the next frame, once the stage's GameNews has loaded its queue.
                 m_bNewsPending = true;
                 m_fTimer = 0.0f;
+                m_lstShownTexts.Clear();
+                m_nShownIndex = 0;
 
                 if (EventStartNewGame != null)
                 {
@@ -61,13 +76,23 @@
             ShowNews();
         }
 
-        if (!_BtnNext.activeSelf && IsActive)
+        if (!IsActive)
         {
-            m_fTimer += Time.unscaledDeltaTime;
+            return;
+        }
+
+        m_fTimer += Time.unscaledDeltaTime;
+        if (!_BtnNext.activeSelf)
+        {
             if (m_fTimer >= _ShowTime)
             {
                 EvBtnNextPressed();
             }
+        }
+        else if (m_fTimer >= (m_lstShownTexts.Count > 0 ? _RotateTime : _RetryTime))
+        {
+            m_fTimer = 0.0f;
+            ShowNextNews();
         }
     }
 
@@ -77,6 +102,7 @@
         if (GameNews.singleton)
         {
             cNews = GameNews.singleton.getNextNews();
+            // What this brings is picked up by ShowNextNews if the dialog is still open.
             if (IDSocial.singleton != null)
             {
                 GameNews.singleton.DownloadNews();
@@ -89,10 +115,48 @@
             return;
         }
 
+        ShowNewItem(cNews);
+    }
+
+    /// <summary>
+    /// Moves on to a fresh item of the queue, or else to the next one already shown.
+    /// </summary>
+    private void ShowNextNews()
+    {
+        cNewsData cNews = null;
+        if (GameNews.singleton && m_lstShownTexts.Count < _MaxItems)
+        {
+            cNews = GameNews.singleton.getNextNews();
+        }
+
+        if (cNews != null)
+        {
+            ShowNewItem(cNews);
+        }
+        else if (m_lstShownTexts.Count > 1)
+        {
+            ShowItem((m_nShownIndex + 1) % m_lstShownTexts.Count);
+        }
+    }
+
+    private void ShowNewItem(cNewsData cNews)
+    {
+        m_lstShownTexts.Add(GetNewsText(cNews));
+        ShowItem(m_lstShownTexts.Count - 1);
+    }
+
+    private void ShowItem(int nIndex)
+    {
+        m_nShownIndex = nIndex;
+        _TextNews.text = m_lstShownTexts[nIndex];
+    }
+
+    private string GetNewsText(cNewsData cNews)
+    {
         IDGameCenterWrapper.GCFriend cFriend = TSingleton<FriendsManager>.singleton.GetAppFriend(cNews.uid);
         string strFriend = cFriend != null ? cFriend._Alias : cNews.uid;
         string strDifficulty = TSingleton<LocalizationManager>.singleton.GetText(_DifficultyTextIDs[Mathf.Clamp(cNews.d - 1, 0, _DifficultyTextIDs.Length - 1)]);
-        _TextNews.text = string.Format(TSingleton<LocalizationManager>.singleton.GetText(_NewsTextIDs[cNews.typ]), strFriend, cNews.s, strDifficulty, cNews.n);
+        return string.Format(TSingleton<LocalizationManager>.singleton.GetText(_NewsTextIDs[cNews.typ]), strFriend, cNews.s, strDifficulty, cNews.n);
     }
 
     protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
